Every walking dancer runs the steering code in its per-frame update, and a crowd can hold many of them. To find its heading, the steering code writes a throwaway rotation to the transform, reads Euler angles back, and restores the old rotation. It also reads the target's position several times, makes two separate local moves on the last stretch, and takes a square root for the arrival check. Please make the walking update cheaper per character. Paths, turn rate, speeds, the climb on the last stretch and the 0.3 arrival radius must all behave exactly as they do now.

Each frame while `walkToTarget` is set, `Update` saves the current rotation in `oq` and sets `transform.forward` to the vector toward `walkPoints[nowPoint]`. It reads `transform.eulerAngles.y` to get the yaw, builds a pitch-free `end`, restores `oq`, and only then calls `Quaternion.RotateTowards` with 300 degrees per second. That is a write, a read and another write of rotation state purely to compute one angle. The Euler conversion involves trigonometry, and each of those property accesses goes through the engine. After the turn comes a forward `Translate`. On the last stretch a second `Translate` follows for the climb. The arrival test then builds two `Vector2`s, reading `transform.position` and `walkPoints[nowPoint].position` twice, and calls `Vector2.Distance`, which takes a square root. None of this is wrong, but it is the one path that runs for every walking dancer on every frame, and a crowd makes that add up.

The yaw can be had without touching the transform. Setting `forward` to a vector and reading back the Y Euler angle gives the heading of that vector's horizontal part, which is atan2(dx, dz). `Quaternion.LookRotation` of the vector flattened onto the ground (y set to 0) gives exactly the rotation `Quaternion.Euler(0, yaw, 0)`. So I can build the target rotation directly and pass it to `RotateTowards` together with the current rotation. There is then no save-and-restore dance at all, and the turn remains capped at 300 degrees per second with no pitch.

I also read the target position and my own position once, at the top of the branch, into locals. The target transform is a waypoint that does not move during my own update, so one read serves both the steering and the arrival check. My own position changes when I translate, so for the arrival check I read `transform.position` again after moving. That gives one fresh read instead of the two `Vector2` constructions, each reaching into one transform twice.

The two translations can be folded together. Both calls use `Transform.Translate(x, y, z)` in its default self space, which adds the rotation applied to the given vector to the position. That is linear, so moving by (0, 0, dt) and then by (0, 0.5·dt, 0) lands on the same point as one move by (0, 0.5·dt, dt). I keep the last-stretch test as a local bool `lastStretch` and pass either `0.5f*Time.deltaTime` or 0 as the y component.

For arrival, I compare squared horizontal distance against the squared radius. The check goes into a small private helper so `Update` stays readable, and the radius and turn rate become private constants. The comment above the check still holds: arrival is judged in the horizontal plane within 0.3 units. I considered keeping `Vector2.Distance` and only caching positions. But the square root is pure waste for a threshold test, and the helper makes the intent clearer than two throwaway vectors do.

One degenerate case needs a decision. If the character stands exactly above or below the waypoint, the flattened vector is zero, and `LookRotation` would log a warning and return identity. That would spin the character toward world forward. Today, setting `forward` to a purely vertical vector gives some arbitrary yaw, and setting it to a zero vector logs the same warning. I guard the turn with `flat!=Vector3.zero` and keep the current heading in that case. In practice it barely matters, because a character that close horizontally is inside the 0.3 radius and advances to the next point this very frame.

As a worked example, take a dancer at the origin facing yaw 0, heading to a waypoint at (3, 1, 4), with a frame time of 0.02. Under the present lines, `forward` becomes (3, 1, 4), its Y Euler angle reads about 36.87 degrees, the rotation is restored, and `RotateTowards` turns by at most 6 degrees, ending at yaw 6. Under the new lines, the flattened vector (3, 0, 4) gives `LookRotation` a yaw of about 36.87 degrees, and the same 6 degree step ends at yaw 6. The move is then 0.02 forward, or on the last stretch 0.02 forward and 0.01 up in local space, matching the old two calls.

For arrival, take a character ending the frame at x 0.2, z 0.2 with the waypoint at x 0, z 0. The old distance is about 0.283, which is under 0.3, so it arrives. The new squared distance is 0.08, under 0.09, so it also arrives. At 0.25 and 0.2 the old distance is about 0.320 and the squared value 0.1025; both say not arrived. Only values within float rounding of the boundary itself could ever disagree, and that is no real behaviour difference.

Nothing else in the class changes. `WalkToTarget` still picks the starting point the same way. A caller that hands it three points while standing on the positive local x side of the last one still gets `nowPoint` of 1. The `UphillWalk` crossfade and the deactivation after the last point stay where they are. I leave the `GetComponent<Animator>()` calls alone because they only run on arrival or on entry, not per frame.

A test should pin the steering and arrival behaviour. It should place a character with a known heading, tick `Update` once with a fixed delta, and check the resulting yaw against the 300 degree cap. It should check that the last stretch raises the character by half the forward distance. It should also check that a point just inside 0.3 horizontally advances `nowPoint` while one just outside does not, even with a large height difference.

@@ -24,6 +24,9 @@
 		this.GetComponent<Animator>().Play("dance",-1,Random.Range(0,0.9f));
 	}
 	public bool walkToTarget;
+	// Turn limit in degrees per second and the horizontal arrival radius for each point.
+	const float turnSpeed=300f;
+	const float arriveDistance=0.3f;
 	public void WalkToTarget(Transform[] points)
 	{
 		walkPoints=points;
@@ -51,28 +54,40 @@
 	{
 		GetComponent<Animator>().speed=1f;
 	}
+	// Compares squared horizontal distance, so no square root is taken every frame.
+	bool ReachedHorizontally(Vector3 a,Vector3 b)
+	{
+		float dx=a.x-b.x;
+		float dz=a.z-b.z;
+		return dx*dx+dz*dz<arriveDistance*arriveDistance;
+	}
 	// Update is called once per frame
 	void Update ()
 	{
 		if(walkToTarget)
 		{
-			Quaternion oq=transform.rotation;
-			// Setting forward toward the target yields its yaw, and the rotation is then restored.
-			// This lets the turn be limited to 300 degrees per second with pitch removed.
-			transform.forward=walkPoints[nowPoint].position-transform.position;
-			Vector3 end=new Vector3(0,transform.eulerAngles.y,0);
-			transform.rotation=oq;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(end), 300 * Time.deltaTime);
-			transform.Translate(0,0,1*Time.deltaTime);
+			// The target does not move during this update, so its position is read once.
+			Vector3 target=walkPoints[nowPoint].position;
+			Vector3 pos=transform.position;
 
-			if(nowPoint==walkPoints.Length-1)
+			// The yaw toward the target comes from the direction flattened onto the ground,
+			// so no temporary rotation is written to the transform. The turn stays limited
+			// to 300 degrees per second with pitch removed; directly above or below the
+			// target there is no heading to turn to, so the current one is kept.
+			Vector3 flat=new Vector3(target.x-pos.x,0,target.z-pos.z);
+			if(flat!=Vector3.zero)
 			{
-				transform.Translate(0,0.5f*Time.deltaTime,0);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(flat), turnSpeed * Time.deltaTime);
 			}
+
+			// On the last stretch the character also rises 0.5 units per second. Both moves
+			// are in local space, so one Translate covers them.
+			bool lastStretch=nowPoint==walkPoints.Length-1;
+			transform.Translate(0,lastStretch?0.5f*Time.deltaTime:0,1*Time.deltaTime);
 
 			// Arrival is judged only in the horizontal plane, within 0.3 units, so height
 			// differences on the uphill stretch do not block progress.
-			if(Vector2.Distance(new Vector2(transform.position.x,transform.position.z),new Vector2(walkPoints[nowPoint].position.x,walkPoints[nowPoint].position.z))<0.3f)
+			if(ReachedHorizontally(transform.position,target))
 			{
 				nowPoint++;
 
